The Calculate Number setup dialog spreads one calculation over many controls and says nothing about how they combine. A missing choice, or a typed value that does not fit the chosen decimal symbol, only shows up after pressing OK.

While the user edits, the dialog should show in words the calculation as currently set, or the first thing OK would reject. What OK accepts and stores must stay the same. One message should improve: a typed value with digits after the decimal but no decimal symbol should get a plain request for the symbol, with focus there. The dialog may grow taller.

All the checking in this dialog lives in btnOK_Click. It runs through the target field, the source field, the operation and finally the value, and it throws an exception with a message as soon as one of them fails. The outer catch shows that message, and DialogResult stays at None. Until the user presses OK, nothing tells them whether the settings fit together.

The value is where this hurts most. If lstValue holds no listed field, the text has to parse as a number in a copy of the current culture, and the decimal symbol of that copy depends on two other controls. With nonzero Decimals it is the typed symbol; with zero it is the culture's own. A user who changes the digits or the symbol can therefore turn a good value into a bad one without noticing.

OK also rewrites the typed text to its parsed form. Take a symbol of ",", two digits and a typed "3,50". Today the box shows "3,50" until OK, the parse gives 3.5, and "3,5" is what gets stored. With my change the dialog already reads "[Total] = [Net] * 3,5" while the user is typing, assuming a target called Total, a source called Net and multiplication. The next line says that two digits and the symbol "," are in use.

There is a second, smaller fault in the same block. With a typed value, nonzero Decimals and an empty symbol, the assignment to NumberDecimalSeparator throws, because the framework refuses an empty string there. That line is outside the inner try, so the outer catch shows the framework's own wording, and focus does not move. For a typed "3" with two digits and no symbol, the user now gets "Please enter the decimal symbol." and the cursor lands in txtDecimalSeparator.

The live line and the OK button must never disagree, so they need one shared set of checks. I move the checks into FindProblem, which returns the message for the first failing setting, the editor it belongs to, and the text that OK would store. btnOK_Click focuses the editor and shows the message; the live line only displays it. Keeping the old handler and writing a second, lighter check for the display would be less work, but the two would drift apart with the next rule change.

Exceptions fit poorly once the check runs on every keystroke, since a half-typed value is the normal case. I therefore use double.TryParse where Convert.ToDouble stood. The styles I pass, Float together with AllowThousands, are the ones that conversion uses for a string, and the culture is set up the same way, with an empty group separator. An empty value fails in both versions, so the set of accepted texts does not move.

I considered a worked example instead, with a sample number and a computed result. That would need this form to repeat the rule's arithmetic, including what rounding down means for negative numbers. The rule copies these settings out of the dialog and presumably does its sums elsewhere, so a copy here could show a result the rule never produces. Spelling out the settings promises nothing beyond what the form knows.

The text puts field names in square brackets and leaves typed numbers bare. That matters if an index field has a numeric name: a value of "100" that matches a listed field is taken as the field, and "[100]" makes that visible. The digits and the round-down setting reuse wording close to the captions, and the last line repeats the chosen radio item.

Some settings are odd but accepted today, and I leave them accepted. If the value is a field, an empty symbol passes the checks even with digits set, because the parse is never reached. The line then says "no decimal symbol", so the user can see it without being blocked. Division by a typed zero also still passes and simply reads "/ 0"; refusing it would be a different decision about the rule.

For the refresh I attach one handler to the EditValueChanged event of each editor that plays a part, in the constructor, after the stored settings are copied in. Attaching earlier would recompute the line for every copied setting, from a mix of old and new ones. One explicit UpdateCalculation call then fills the line for the opening state. The radio group is attached through its index change instead, since its items carry no value of their own to compare, as the comment there records.

Changing the target may also move the source along, in the dialog's existing index handler. That probably raises the source editor's own event, so the line gets refreshed again and ends on the final pair. A brief intermediate state costs one extra label assignment. I should still confirm on the real control that SelectedIndex is already current when EditValueChanged arrives for a combo box, because FindProblem relies on it.

The layout needs room. The two labels start at 246, and the text label is 52 high, enough for roughly four lines in case long field names wrap. The three buttons go down by 57, from 255 to 312, and the client height grows by the same amount, from 290 to 347, so the space below the buttons is unchanged. I switch off mnemonics on the text label, so a field name containing an ampersand appears as it is.

Callers copy the dialog's properties one by one once it has been used, and none of those properties changes its name, type or meaning. The text written back to lstValue is still the parsed number in the same culture, and a chosen field is left alone. The four existing messages keep their wording and their order.

Tests should pin the agreement between the line and OK. With symbol ",", two digits and "3,50", the line has to show 3,5 and Value has to be "3,5" after OK. Clearing the symbol should switch the line to the new request at once, and OK should show the same text, focus the symbol box and stay open. Setting the digits to zero should then accept an integer value again. A field chosen as value with an empty symbol must still close the dialog, and switching the radio choice should change the last line.

@@ -4,7 +4,8 @@
  * controls. The caller reads the results back through the read-only properties after the dialog
  * closes. OK keeps the form open and shows a message until every required choice is made and any
  * typed value parses as a number. Choosing a new target field also moves the source field along if
- * it still matched the previous target.
+ * it still matched the previous target. Below the settings the dialog spells out the calculation
+ * they describe, or the first problem that OK would reject, and keeps that text up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         private CheckEdit chkRoundDown;
         private DevExpress.Utils.ToolTipController toolTipControllerForPopupMenu;
         private SimpleButton btnHelp;
+        private LabelControl lblCalculation;
+        private LabelControl lblCalculationText;
 
         /// <summary>
         /// Target field index from the last change, starting at -1 so that an empty source
@@ -125,6 +128,18 @@
             chkRoundDown.Checked = rule.RoundDown;
             radSelection.SelectedIndex = rule.Selection;
             txtDescription.Text = rule.Description;
+
+            // Attached only now, so that copying the settings above does not refresh the
+            // calculation text once per control.
+            foreach (BaseEdit editor in new BaseEdit[] { lstIndexField, lstSubValueSourceField, lstOperation, lstValue, txtDecimalSeparator, txtDecimals, chkRoundDown })
+            {
+                editor.EditValueChanged += new EventHandler(setting_Changed);
+            }
+
+            // The radio items all carry a null value, so only the index tells them apart.
+            radSelection.SelectedIndexChanged += new EventHandler(setting_Changed);
+
+            UpdateCalculation();
         }
 
         private void CRuleEditCalcNumberSetupDialog_Load(object sender, EventArgs e)
@@ -143,63 +158,112 @@
             // end sets OK.
             DialogResult = DialogResult.None;
 
-            try
-            {
-                if (-1 == lstIndexField.SelectedIndex)
-                {
-                    lstIndexField.Focus();
-                    throw new Exception("Please select the index field to be modified.");
-                }
-
-                if (-1 == lstSubValueSourceField.SelectedIndex)
-                {
-                    lstSubValueSourceField.Focus();
-                    throw new Exception("Please select the source field.");
-                }
-
-                if (-1 == lstOperation.SelectedIndex)
-                {
-                    lstOperation.Focus();
-                    throw new Exception("Please select the operation.");
-                }
-
-                // allow variables as a value
-                if (-1 == lstValue.SelectedIndex)
-                {
-                    // A typed value rather than a field name must parse as a number in a copy of
-                    // the current culture. With a separator of "," and two decimals, "3,50" parses
-                    // as 3.5. With zero decimals, the culture's own decimal symbol is kept.
-                    var englishCulture = new CultureInfo(CultureInfo.CurrentCulture.Name);
-
-                    if (this.Decimals != 0)
-                        englishCulture.NumberFormat.NumberDecimalSeparator = this.DecimalSeparator; // use custom separator
-
-                    englishCulture.NumberFormat.NumberGroupSeparator = string.Empty;
-
-                    try
-                    {
-                        var v = Convert.ToDouble(lstValue.Text, englishCulture);
-
-                        // Writes the parsed number back in the same culture, so "3,50" is stored
-                        // as "3,5".
-                        lstValue.Text = v.ToString(englishCulture);
-
-                    }
-                    catch (Exception)
-                    {
-                        lstValue.Focus();
-                        throw new Exception("Please select an index field or enter a valid value.");
-                    }
-                }
-
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
+            BaseEdit editor;
+            string value;
+            string problem = FindProblem(out editor, out value);
+
+            if (problem != null)
             {
                 // The message uses the dialog title as caption, and DialogResult is still None
                 // here.
-                XtraMessageBox.Show(ex.Message, Text);
+                editor.Focus();
+                XtraMessageBox.Show(problem, Text);
+                return;
             }
+
+            // Writes a typed number back in its parsed form, so "3,50" is stored as "3,5".
+            if (-1 == lstValue.SelectedIndex)
+                lstValue.Text = value;
+
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the message for the first setting that OK rejects, or null when there is none.
+        /// The editor is only meaningful together with a message, and the value is the text that
+        /// OK stores.
+        /// </summary>
+        private string FindProblem(out BaseEdit editor, out string value)
+        {
+            value = lstValue.Text;
+
+            editor = lstIndexField;
+            if (-1 == lstIndexField.SelectedIndex)
+                return "Please select the index field to be modified.";
+
+            editor = lstSubValueSourceField;
+            if (-1 == lstSubValueSourceField.SelectedIndex)
+                return "Please select the source field.";
+
+            editor = lstOperation;
+            if (-1 == lstOperation.SelectedIndex)
+                return "Please select the operation.";
+
+            // allow variables as a value
+            if (-1 != lstValue.SelectedIndex)
+                return null;
+
+            // A typed value rather than a field name must parse as a number in a copy of the
+            // current culture. With a separator of "," and two decimals, "3,50" parses as 3.5.
+            // With zero decimals, the culture's own decimal symbol is kept.
+            var culture = new CultureInfo(CultureInfo.CurrentCulture.Name);
+
+            if (this.Decimals != 0)
+            {
+                // The culture does not accept an empty separator.
+                editor = txtDecimalSeparator;
+                if (this.DecimalSeparator.Length == 0)
+                    return "Please enter the decimal symbol.";
+
+                culture.NumberFormat.NumberDecimalSeparator = this.DecimalSeparator; // use custom separator
+            }
+
+            culture.NumberFormat.NumberGroupSeparator = string.Empty;
+
+            double number;
+            editor = lstValue;
+            if (!double.TryParse(lstValue.Text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+                return "Please select an index field or enter a valid value.";
+
+            value = number.ToString(culture);
+            return null;
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            UpdateCalculation();
+        }
+
+        private void UpdateCalculation()
+        {
+            BaseEdit editor;
+            string value;
+            string problem = FindProblem(out editor, out value);
+
+            lblCalculationText.Text = problem ?? DescribeCalculation(value);
+        }
+
+        private string DescribeCalculation(string value)
+        {
+            // Brackets mark field names, so a field called "100" differs from the number 100.
+            if (-1 != lstValue.SelectedIndex)
+                value = "[" + value + "]";
+
+            string text = "[" + IndexFieldName + "] = [" + Number + "] " + lstOperation.Text + " " + value;
+
+            text += Environment.NewLine + "Digits after decimal: " + Decimals;
+
+            // A field as value is accepted without a decimal symbol, so say when it is missing.
+            if (Decimals != 0)
+                text += DecimalSeparator.Length == 0 ? ", no decimal symbol" : ", decimal symbol \"" + DecimalSeparator + "\"";
+
+            if (RoundDown)
+                text += ", round down";
+
+            if (-1 != Selection)
+                text += Environment.NewLine + "Apply to: " + radSelection.Properties.Items[Selection].Description;
+
+            return text;
         }
 
         private void lstIndexField_SelectedIndexChanged(object sender, EventArgs e)
@@ -266,6 +330,8 @@
             this.tipRoundDown = new PictureEdit();
             this.chkRoundDown = new CheckEdit();
             this.btnHelp = new SimpleButton();
+            this.lblCalculation = new LabelControl();
+            this.lblCalculationText = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.lstValue.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstOperation.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstSubValueSourceField.Properties)).BeginInit();
@@ -363,7 +429,7 @@
             // 
             this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(315, 255);
+            this.btnCancel.Location = new System.Drawing.Point(315, 312);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 21;
@@ -372,7 +438,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btnOK.Location = new System.Drawing.Point(234, 255);
+            this.btnOK.Location = new System.Drawing.Point(234, 312);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 20;
@@ -486,6 +552,27 @@
             this.lblDecimals.TabIndex = 15;
             this.lblDecimals.Text = "Digits after decimal:";
             // 
+            // lblCalculation
+            // 
+            this.lblCalculation.Location = new System.Drawing.Point(13, 246);
+            this.lblCalculation.Name = "lblCalculation";
+            this.lblCalculation.Size = new System.Drawing.Size(60, 13);
+            this.lblCalculation.TabIndex = 22;
+            this.lblCalculation.Text = "Calculation:";
+            // 
+            // lblCalculationText
+            // 
+            this.lblCalculationText.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lblCalculationText.Appearance.Options.UseTextOptions = true;
+            this.lblCalculationText.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblCalculationText.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblCalculationText.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblCalculationText.Location = new System.Drawing.Point(140, 246);
+            this.lblCalculationText.Name = "lblCalculationText";
+            this.lblCalculationText.Size = new System.Drawing.Size(250, 52);
+            this.lblCalculationText.TabIndex = 23;
+            this.lblCalculationText.UseMnemonic = false;
+            // 
             // tipRoundDown
             // 
             this.tipRoundDown.EditValue = Resources.Info;
@@ -513,7 +600,7 @@
             // btnHelp
             // 
             this.btnHelp.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-            this.btnHelp.Location = new System.Drawing.Point(153, 255);
+            this.btnHelp.Location = new System.Drawing.Point(153, 312);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(75, 23);
             this.btnHelp.TabIndex = 19;
@@ -526,7 +613,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(402, 290);
+            this.ClientSize = new System.Drawing.Size(402, 347);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.tipRoundDown);
             this.Controls.Add(this.chkRoundDown);
@@ -549,6 +636,8 @@
             this.Controls.Add(this.tipDescription);
             this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.radSelection);
+            this.Controls.Add(this.lblCalculation);
+            this.Controls.Add(this.lblCalculationText);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CRuleEditCalcNumberSetupDialog";
